On the race options screen, tapping a lap count or a difficulty overwrites the player's saved setting immediately, and the save button merely goes back to the main menu. A player who is only trying options out has already lost the old settings, and there is no way to leave without keeping the changes. Taps should move the markers only. The save button should store the lap count and difficulty as chosen, including defaults never stored before. The device's back button should return to the main menu without storing anything. Once the screen is leaving, further input should be ignored.

The screen has a save button, but saving is not what it does. In the release handling, each of the six option branches calls PlayerPrefs.SetInt or PlayerPrefs.SetString on the spot, while the branch for boton_guardar_configuracion_pulsado only clears its flag and starts CargarEscena with MENU_PRINCIPAL. By the time the player reaches the button that promises to save, the saving is over.

The cause is that the class has no notion of a choice that is not yet stored. MostrarSimboloBotonesActivos asks PlayerPrefs directly which marker to light, so the only way for an option branch to move a marker is to write the preference first. Display and storage are the same thing here, and they have to come apart before the save button can mean anything.

I want two private fields, one for the lap count and one for the difficulty, that hold what the player has picked so far. Awake fills them from PlayerPrefs with the same defaults as today, 3 and Easy, before the markers are drawn. Option taps change the fields, the markers read the fields, and only the save branch copies them back into PlayerPrefs under the keys NumeroVueltasCarreras and Dificultad.

There is a smaller alternative: keep writing at once, remember the old values in Awake and put them back when the player backs out. I don't like it, because the restore only works if the exit goes through my code. If the application is closed while the screen is open, the unconfirmed choice may well stay. Holding the choice in memory fails in the safe direction: whatever interrupts the screen, the stored settings are the last ones the player confirmed.

Take a player with 5 laps stored who taps the 10 button. Under the present lines NumeroVueltasCarreras becomes 10 on release, and the marker follows because it reads that value back. Under the new ones the staged count becomes 10 and the marker for 10 lights up just the same, but the stored value is still 5. Pressing save then stores 10 and loads the menu; backing out instead leaves 5 in place.

Discarding needs a way out that is not the save button. On Android, Unity delivers the back button as KeyCode.Escape, so a check at the top of Update is enough, and it needs no new texture or text in the scene. It goes through CargarEscena as the save button does, so it plays the same click and lands on the same menu. Some other script in the scene probably could react to that key too, and that is worth checking in the project before relying on it.

The order of the release branches matters once saving is a real step. Only one flag is handled per touch-free frame, and today the save flag comes first. Suppose two fingers arm the 10 button and the save button together. At present the save branch starts the load, and on the next frame the option branch still writes 10, so nothing is lost. If I kept that order with staged values, the save would store the old count and the 10 would arrive too late.

So the save branch moves to the end of the chain. With the same two fingers, the first touch-free frame stages 10 and the next one saves it and leaves. The one-flag-per-frame rule itself stays, and each flag is still cleared in its own branch, because the screen goes on accepting taps until it is left.

A related gap opens during the click. CargarEscena sets cargando_escena, plays the sound and waits for the length of the clip before loading, and Update keeps running meanwhile. Today an option tapped in that window is still written. With staged values it would move a marker and then vanish, which is worse than not reacting at all. I therefore have Update return straight away while cargando_escena is true. StartCoroutine runs the coroutine up to its first yield immediately, so the flag is already set by the following frame.

That early return also settles the mix of the two exits. If the player presses save and then the back button while the click plays, the values are stored and the second press does nothing. If the back button comes first, a later tap on save cannot sneak a write in. The guard inside CargarEscena would stop a second load anyway, but it would not stop the store that now precedes it in the save branch.

Unexpected stored values deserve some care. If the lap key holds 7, the present lookup matches none of 3, 5 and 10 and leaves the lap markers as they are. I keep that: the staged count starts as 7, no branch matches, and saving without touching the laps writes 7 again. Turning it into 3 would be a decision about existing data that nobody asks for here. The difficulty string gets the same treatment.

A missing key is slightly different. Today a player who opens the screen, sees 3 laps and Easy marked and presses save leaves with nothing stored. With the new behaviour both defaults are written, because saving stores both staged values. I think that is right, since the player has confirmed what the markers show. The keys, the value types and the six possible option values are unchanged, so code that reads these preferences should need no adjustment.

The six option branches repeat the same sequence of click, write and marker refresh. As each one has to change anyway, I put the sequence into one method for laps and one for difficulty, which leaves every branch with clearing its flag and passing its value. The methods are public and virtual like the rest of the class. EscenaOpcionesCarrera is registered for MENU_OPTIONS_RACING by its type alone, so extra members do not disturb that. Several comments describe the immediate write or credit only the save button with starting a load, and those have to be reworded.

A test should start from 5 laps and Medium stored, choose 10 and Hard, and check that both preferences are still unchanged while the markers for 10 and Hard are on. After saving they should read 10 and Hard; after the back button they should still read 5 and Medium. I would add the two-finger case with an option and save armed together, a tap during the closing click, a save with both keys missing, and a stored count of 7 that survives an untouched save.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a lap count of 3, 5 or 10 and a difficulty of Easy, Medium or Hard, stored
  * in PlayerPrefs under NumeroVueltasCarreras and Dificultad. Update records which button a touch
- * began on, and when all fingers lift it handles one flag. An option button plays a click, writes
- * its value at once and refreshes the marker icons. The save button only returns to the main menu
- * through CargarEscena. MostrarSimboloBotonesActivos reads the stored values back, so the markers
- * show what PlayerPrefs holds.
+ * began on, and when all fingers lift it handles one flag. An option button plays a click, stages
+ * its value and refreshes the marker icons; nothing is stored yet. The save button stores both
+ * staged values and returns to the main menu through CargarEscena, while the back button returns
+ * without storing. MostrarSimboloBotonesActivos reads the staged values, which start out as what
+ * PlayerPrefs holds, so the markers show what a save would store.
  */
 using System;
 using UnityEngine;
@@ -59,12 +60,18 @@
 	public GUIText guitext_dificultad;
 	public GUIText guitext_numero_vueltas;
 	private Vector2 input_position;
+	/// <summary>
+	/// Choices shown by the markers. They reach PlayerPrefs only through the save button.
+	/// </summary>
+	private int numero_vueltas_elegido = 3;
+	private string dificultad_elegida = "Easy";
 	private bool cargando_escena = false;                        
 	//----------------------------------------------------
 	public virtual void Awake()
 	{
-		// Shows markers for the saved settings before any input, using the defaults of 3 laps and
-		// Easy when nothing is stored.
+		// Starts from the saved settings, or 3 laps and Easy when nothing is stored, so the markers
+		// are right before any input.
+		CargarOpcionesGuardadas();
 		MostrarSimboloBotonesActivos();
 		AjustarGUI();
 		efecto_sonido_boton = GetComponent<AudioSource>();
@@ -72,6 +79,18 @@
 //----------------------------------------------------
 	public virtual void Update()
 	{
+		// The scene is already being left: a choice made now could no longer be saved, so no
+		// button is armed or handled.
+		if(cargando_escena) return;
+		
+		// The Android back button arrives as Escape. It leaves without saving, and the staged
+		// choices are dropped with the scene.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			StartCoroutine(CargarEscena("MENU_PRINCIPAL"));
+			return;
+		}
+		
 		for (var i = 0; i < Input.touchCount; i++)
 		{
 			if (Input.GetTouch(i).phase == TouchPhase.Began)
@@ -93,14 +112,15 @@
 		if(Input.touchCount == 0)
 		{
 			// Only one flag is handled per release; the return leaves any other armed flag for the
-			// next touch-free frame, which handles it in turn.
-			if(boton_guardar_configuracion_pulsado){boton_guardar_configuracion_pulsado=false;StartCoroutine(CargarEscena("MENU_PRINCIPAL"));return;}
-			else if(boton_3_vuelta_pulsado){efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip,1);boton_3_vuelta_pulsado=false;PlayerPrefs.SetInt("NumeroVueltasCarreras",3);MostrarSimboloBotonesActivos();return;}
-			else if(boton_5_vuelta_pulsado){efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip,1);boton_5_vuelta_pulsado=false;PlayerPrefs.SetInt("NumeroVueltasCarreras",5);MostrarSimboloBotonesActivos();return;}
-			else if(boton_10_vuelta_pulsado){efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip,1);boton_10_vuelta_pulsado=false;PlayerPrefs.SetInt("NumeroVueltasCarreras",10);MostrarSimboloBotonesActivos();return;}
-			else if(boton_dificultad_easy_pulsado){efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip,1);boton_dificultad_easy_pulsado=false;PlayerPrefs.SetString("Dificultad","Easy");MostrarSimboloBotonesActivos();return;}
-			else if(boton_dificultad_medium_pulsado){efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip,1);boton_dificultad_medium_pulsado=false;PlayerPrefs.SetString("Dificultad","Medium");MostrarSimboloBotonesActivos();return;}
-			else if(boton_dificultad_hard_pulsado){efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip,1);boton_dificultad_hard_pulsado=false;PlayerPrefs.SetString("Dificultad","Hard");MostrarSimboloBotonesActivos();return;}
+			// next touch-free frame, which handles it in turn. The save button comes last, so an
+			// option armed together with it is staged before the values are stored.
+			if(boton_3_vuelta_pulsado){boton_3_vuelta_pulsado=false;ElegirNumeroVueltas(3);return;}
+			else if(boton_5_vuelta_pulsado){boton_5_vuelta_pulsado=false;ElegirNumeroVueltas(5);return;}
+			else if(boton_10_vuelta_pulsado){boton_10_vuelta_pulsado=false;ElegirNumeroVueltas(10);return;}
+			else if(boton_dificultad_easy_pulsado){boton_dificultad_easy_pulsado=false;ElegirDificultad("Easy");return;}
+			else if(boton_dificultad_medium_pulsado){boton_dificultad_medium_pulsado=false;ElegirDificultad("Medium");return;}
+			else if(boton_dificultad_hard_pulsado){boton_dificultad_hard_pulsado=false;ElegirDificultad("Hard");return;}
+			else if(boton_guardar_configuracion_pulsado){boton_guardar_configuracion_pulsado=false;GuardarOpciones();StartCoroutine(CargarEscena("MENU_PRINCIPAL"));return;}
 		}
 	}
 	//----------------------------------------------------
@@ -113,43 +133,81 @@
 		texto_boton_guardar_configuracion.text=TextoJuego.boton_guardar_configuracion;
 	}
 	//----------------------------------------------------
+	/// <summary>
+	/// Takes the stored settings as the starting choices. A missing key reads as 3 laps or Easy;
+	/// any other stored value is kept as it is.
+	/// </summary>
+	public virtual void CargarOpcionesGuardadas()
+	{
+		numero_vueltas_elegido = PlayerPrefs.GetInt("NumeroVueltasCarreras",3);
+		dificultad_elegida = PlayerPrefs.GetString("Dificultad","Easy");
+	}
+	//----------------------------------------------------
+	/// <summary>
+	/// Stores both choices, including a default the player has left untouched.
+	/// </summary>
+	public virtual void GuardarOpciones()
+	{
+		PlayerPrefs.SetInt("NumeroVueltasCarreras",numero_vueltas_elegido);
+		PlayerPrefs.SetString("Dificultad",dificultad_elegida);
+	}
+	//----------------------------------------------------
+	/// <summary>
+	/// Stages a lap count and moves its marker; nothing is stored.
+	/// </summary>
+	public virtual void ElegirNumeroVueltas(int vueltas)
+	{
+		efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip,1);
+		numero_vueltas_elegido = vueltas;
+		MostrarSimboloBotonesActivos();
+	}
+	//----------------------------------------------------
+	/// <summary>
+	/// Stages a difficulty and moves its marker; nothing is stored.
+	/// </summary>
+	public virtual void ElegirDificultad(string dificultad)
+	{
+		efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip,1);
+		dificultad_elegida = dificultad;
+		MostrarSimboloBotonesActivos();
+	}
+	//----------------------------------------------------
 	public virtual void MostrarSimboloBotonesActivos()
 	{
-		// A missing key reads as 3; any other stored value matches no branch and leaves the lap
-		// markers as they were.
-		if(PlayerPrefs.GetInt("NumeroVueltasCarreras",3)==3)
+		// The starting choice can be a stored value other than 3, 5 or 10; it matches no branch
+		// and leaves the lap markers as they were.
+		if(numero_vueltas_elegido==3)
 		{
 			simbolo_activo_3_vuelta.enabled=true;
 			simbolo_activo_5_vuelta.enabled=false;
 			simbolo_activo_10_vuelta.enabled=false;
 		}
-		else if(PlayerPrefs.GetInt("NumeroVueltasCarreras",3)==5)
+		else if(numero_vueltas_elegido==5)
 		{
 			simbolo_activo_3_vuelta.enabled=false;
 			simbolo_activo_5_vuelta.enabled=true;
 			simbolo_activo_10_vuelta.enabled=false;
 		}
-		else if(PlayerPrefs.GetInt("NumeroVueltasCarreras",3)==10)
+		else if(numero_vueltas_elegido==10)
 		{
 			simbolo_activo_3_vuelta.enabled=false;
 			simbolo_activo_5_vuelta.enabled=false;
 			simbolo_activo_10_vuelta.enabled=true;
 		}
 		
-		// Difficulty works the same way: a missing key reads as Easy, and an unknown string
-		// changes none of the three markers.
-		if(PlayerPrefs.GetString("Dificultad","Easy")=="Easy")
+		// Difficulty works the same way: an unknown string changes none of the three markers.
+		if(dificultad_elegida=="Easy")
 		{
 			simbolo_activo_easy.enabled=true;
 			simbolo_activo_medium.enabled=false;
 			simbolo_activo_hard.enabled=false;
 		}
-		else if(PlayerPrefs.GetString("Dificultad","Easy")=="Medium")
+		else if(dificultad_elegida=="Medium")
 		{
 			simbolo_activo_easy.enabled=false;
 			simbolo_activo_medium.enabled=true;
 			simbolo_activo_hard.enabled=false;
-		}else if(PlayerPrefs.GetString("Dificultad","Easy")=="Hard")
+		}else if(dificultad_elegida=="Hard")
 		{
 			simbolo_activo_easy.enabled=false;
 			simbolo_activo_medium.enabled=false;
@@ -158,8 +216,8 @@
 	}
 	
 	/// <summary>
-	/// The guard flag is never reset, so once the save button starts a load, any later call does
-	/// nothing while the click plays.
+	/// The guard flag is never reset, so once the save button or the back button starts a load,
+	/// any later call does nothing while the click plays. Update also ignores input from then on.
 	/// </summary>
 	public virtual IEnumerator CargarEscena(string escena)
 	{
